Once nothing pulls on the avatar, it keeps its last velocity forever: no light, fan or lady pull means it coasts in a straight line at full speed. Levels and menus have no way to ask for a gentler feel. Please let other scripts choose that the avatar loses speed over time, either only while nothing is pulling it or under a pull as well, with an adjustable strength. It should come to a clean stop and never drift backwards. The velocity carried out of a portal should be left alone for its short keep window. By default, movement must stay as it is now.

The velocity in FixedUpdate has two sources of change at this point: CalculateAcceleration sets it to zero within 0.4 units of the active light, and otherwise the summed acceleration, scaled by 100, is added when its squared magnitude passes 0.010000001. The next thing that happens is the speed limit check. So when the sum is zero or very weak and the avatar is not held on the active light, nothing here reduces the velocity, and the avatar coasts at whatever speed it had. That is a legitimate style of movement, but it is the only one on offer.

What I want is a drag that other scripts can switch on. The class already has a pattern for this sort of choice: LadyAffectType is a public enum, LadyAffect is a settable property of that type, and Awake gives it the value None. I follow that shape with DragType and DragAffect, plus a Drag property for the strength, so whoever already configures the lady's pull finds the new setting where they expect it.

I consider getting by with the strength alone, where zero means off. It would be smaller, but it cannot express the difference between slowing a coasting avatar and resisting every pull. Those feel quite different: the first leaves steering towards a light untouched, while the second makes the whole movement heavier. A designer is likely to want the first without paying for the second, so the mode is worth its own property.

Lowering VelocityLimit is the other tool the code suggests, and it does not do the job. A cap only shortens a velocity that exceeds it. An avatar moving at 2 under a limit of 6 is never touched, and a lower limit would also slow the pulled flight. Drag has to act below the limit, which is exactly where the cap does nothing.

For the shape of the slowdown I choose a constant loss of speed per second over a proportional one. Multiplying by a factor each step approaches zero without reaching it, so I would need an extra threshold to call the avatar stopped. With a constant loss the stop arrives by itself, and the number is easy to reason about: DEFAULT_DRAG of 3 against DEFAULT_VELOCITY_LIMIT of 6 gives a stop in 2 seconds from full speed.

Take a velocity of (6, 0, 0), no pull, and a fixed step of 0.02 seconds. Under the present lines the velocity is still (6, 0, 0) after one step, after fifty and after a thousand. With DragType.WhenNotPulled and a Drag of 3, each step takes 0.06 off, so the first leaves (5.94, 0, 0), fifty steps leave about (3, 0, 0), and around step one hundred the velocity is zero. With DragType.None the result is the same as today.

A second input shows the two active modes apart. Start from (1, 0, 0) with a scaled acceleration of (2, 0, 0). The pull is above the threshold, so today the velocity becomes (1.04, 0, 0). WhenNotPulled leaves that alone, because the avatar is being pulled. Always takes 0.06 off afterwards and gives (0.98, 0, 0), so this pull, being weaker than the drag, does not keep the avatar moving. That also means a pull weaker than Drag cannot start a resting avatar in Always mode, which I state in the comment on the enum so nobody has to discover it in play.

Being pulled should mean the same thing for the drag as it does for the acceleration. I therefore keep the existing comparison, store its result in isPulled, and use that for both. A scaled sum of (0.05, 0, 0) has a squared magnitude of 0.0025, is ignored by the velocity today, and so counts as no pull. Two different thresholds would leave a band where a pull neither moves the avatar nor lets it slow down, or does both halfway.

The order relative to the cap matters in Always mode. Suppose the avatar is at (6, 0, 0) under an acceleration of (10, 0, 0). Adding the pull gives 6.2, drag brings it to 6.14, and the cap returns it to 6, so a strong pull can still hold the full limit. If drag came after the cap, the same step would end at 5.94 and VelocityLimit would quietly stop being the top speed. I place the drag between the acceleration and the limit check for that reason.

The last step before rest is the classic place for an error. At a velocity of (0.03, 0, 0) the loss for one step is 0.06, and a plain subtraction would give a speed of -0.03, which sends the avatar backwards. ApplyDrag returns zero as soon as the loss reaches the remaining speed. A velocity that is already zero takes the same path, since any positive loss is at least zero, so there is no need to treat a resting avatar separately. A Drag of zero or less is ignored in ShouldDrag, because a negative loss would speed the avatar up.

Portals need one exception. KeepVelocityAfterPortalTime is 0.25 seconds, and afterPortalTime holds the seconds left in that window, with the exit velocity kept for a reversal check. The constant's name promises that velocity is kept, so drag stays off while afterPortalTime is above zero, in both active modes. Start sets it to -1, so drag is not held back before the first portal exit. The countdown itself probably runs in the same fixed step, which I still want to confirm, but the condition only needs the value to drop to zero or below.

Facing should survive the slowdown well. SetLookDirection changes direction only when the speed along an axis reaches 1, and slower motion keeps the last facing, so an avatar coming to rest keeps looking the way it was flying. ApplyDrag scales the whole vector and never turns it, so no axis can flip sign on the way down.

Other scripts do read the velocity. The camera takes the squared magnitude of Velocity, and LightManager uses Velocity as a movement direction when it decides whether to call EnterPortal. Both can already meet a zero velocity, since Start probably begins with one, so a dragged avatar should not give them a new kind of value, only reach it more often. With the default of None they see what they see now. The defaults go into Awake next to LadyAffect, so a value another script writes in its own Start is not overwritten, as Unity runs Awake first for objects loaded together.

A test should pin the default first: with DragAffect untouched, a coasting velocity is unchanged after many steps. Then WhenNotPulled at a Drag of 3 should bring (6, 0, 0) to rest in about 2 seconds, with the x component never going below zero. A pulled step should match today's result in WhenNotPulled and be lower by the drag in Always, and a strong pull in Always should still reach VelocityLimit. Finally, the speed should not drop through drag while the after-portal window is open, and should begin to drop once it has closed.

@@ -24,6 +24,12 @@
 
 	public const float KeepVelocityAfterPortalTime = 0.25f;
 
+	/// <summary>
+	/// Speed lost per second while drag acts, used until another script sets Drag. It brings the
+	/// avatar from DEFAULT_VELOCITY_LIMIT to rest in 2 seconds.
+	/// </summary>
+	public const float DEFAULT_DRAG = 3.0f;
+
 	// Public enums
 
 	public enum AvatarMode
@@ -64,6 +70,18 @@
 		None
 	}
 
+	/// <summary>
+	/// Selects when Drag slows the avatar: None never does, WhenNotPulled does only while the
+	/// summed pull is too weak to change the velocity, and Always does under a pull as well. With
+	/// Always, a pull weaker than Drag cannot start a resting avatar.
+	/// </summary>
+	public enum DragType
+	{
+		None,
+		WhenNotPulled,
+		Always
+	}
+
 	// Public properties
 
 	public AvatarMode Mode{
@@ -75,6 +93,18 @@
 	public bool DeathEnabled { get; set; }
 
 	public LadyAffectType LadyAffect { get; set; }
+
+	/// <summary>
+	/// When the avatar loses speed by itself. The default, None, lets it coast at its last
+	/// velocity until something pulls it.
+	/// </summary>
+	public DragType DragAffect { get; set; }
+
+	/// <summary>
+	/// Speed lost per second while DragAffect lets drag act. Example: 3 slows the avatar from 6 to
+	/// 3 in one second. Zero or less turns drag off.
+	/// </summary>
+	public float Drag { get; set; }
 
 	public Vector3 Velocity{
 		get{ return velocity; }
@@ -172,7 +202,7 @@
     /// <summary>
     /// Seconds left in the after-portal window; Start sets it to -1 so the reversal check stays off
     /// until the first portal exit, and velocityAfterPortal keeps the exit velocity it is compared
-    /// with.
+    /// with. Drag also waits for the window to end, so the exit velocity is not slowed by it.
     /// </summary>
     private float afterPortalTime;
 
@@ -190,6 +220,8 @@
         DirectionY = YDirection.Up;
         DeathEnabled = false;
         LadyAffect = LadyAffectType.None;
+        DragAffect = DragType.None;
+        Drag = DEFAULT_DRAG;
     } 
   
     // Methods
@@ -239,8 +271,14 @@
 			// Calculate Acceleration
 
 			Vector3 acceleration = 100 * CalculateAcceleration();
-			if(acceleration.sqrMagnitude > 0.010000001f)
+			bool isPulled = acceleration.sqrMagnitude > 0.010000001f;
+			if(isPulled)
 				velocity += acceleration * deltaTime;
+
+			// Drag comes before the limit check, so a strong pull can still hold the avatar at
+			// exactly velocityLimit.
+			if(ShouldDrag(isPulled))
+				velocity = ApplyDrag(velocity, deltaTime);
 
 			// Check velocity limit
 			if(velocity.sqrMagnitude > sqrVelocityLimit){
@@ -544,6 +582,37 @@
 
     // Private methods
     
+	/// <summary>
+	/// Decides whether drag acts in this step. The after-portal window keeps the exit velocity, so
+	/// drag stays off until it has run out, whatever DragAffect says.
+	/// </summary>
+	private bool ShouldDrag(bool isPulled){
+		if(Drag <= 0 || afterPortalTime > 0) return false;
+
+		switch(DragAffect){
+		case DragType.WhenNotPulled:
+			return !isPulled;
+		case DragType.Always:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes one step of drag off the speed and keeps the direction. When the loss reaches the
+	/// remaining speed the result is zero, so the avatar stops instead of turning back. Example:
+	/// with Drag 3 and a step of 0.02, (6, 0, 0) gives (5.94, 0, 0) and (0.03, 0, 0) gives zero.
+	/// </summary>
+	private Vector3 ApplyDrag(Vector3 current, float deltaTime){
+		float speed = current.magnitude;
+		float loss = Drag * deltaTime;
+
+		if(loss >= speed)
+			return Vector3.zero;
+
+		return (speed - loss) * current.normalized;
+	}
+
 	private void SetLookDirection(){
 		// Facing changes only when speed along an axis reaches 1; slower motion keeps the last
 		// facing. For example, velocity (0.5, 2) keeps DirectionX and sets Up; (-1, 0) faces Left,
